The start screen's "upgrade available" marks on the upgrade tabs are worked out only when the screen is set up without the guide, or when the guide is closed. After that nothing can ask for them again. If the player spends gold in one of the tabs, or gold changes some other way, the marks and the gold display can stay stale until the screen is rebuilt. The start screen should be able to re-check the marks and gold at any later time, either for all tabs or for a single tab. Such a re-check must respect the per-stage tab unlocks and must never show marks while the guide popup is still open.

Today the presenter decides the upgrade marks in one private method, DisplayUpgradeVisibles. It builds a HeroUpgrader and walks four hard-coded stage checks: tab 1 from stage 3, tab 2 from 7, tab 3 from 10 and tab 4 from 16. For each unlocked tab it calls view.SetUpgradeVisible with the matching HasUpgradeable… result. Only two paths reach that method. One is SetView, and only when the stage is at least Guide.MinStageLevel and Guide.IsOn is false. The other is TurnOffGuide, which refreshes the gold, turns the guide off only from stage 16 on, and then shows the marks. Nothing else can trigger the calculation, and the method is private, so the view has no way to ask for it again.

That is a gap, because the marks describe something that changes while the screen is open. The view unlocks upgrade toggles, so the player can probably open the upgrade tabs from this screen and spend gold there. After a purchase, HasUpgradeableSkills and the other checks may well return false, but the mark stays lit. The gold shown by SetGold also stays at whatever TurnOffGuide last wrote. The view calls into the presenter for UseItem and TurnOffGuide already, so a public refresh call fits the way the two talk.

I want two public entry points: one that re-evaluates every tab, and one that re-evaluates a single tab by number. The single-tab form suits the case where only one tab's purchases changed anything. Both also refresh the gold through FinanceHelper, the same way TurnOffGuide does.

The main question is when a refresh may show marks. Checking Guide.IsOn is the obvious choice, but it is wrong here. TurnOffGuide only calls Guide.TurnOff at stage 16 and above. So at, say, stage 12 the guide can be closed, marks can be on screen, and Guide.IsOn can still be true. A refresh gated on Guide.IsOn would then do nothing at exactly the stages where the marks are visible. Instead I keep a per-presenter flag, upgradeVisiblesShown, set at the top of DisplayUpgradeVisibles. Every path that legitimately shows marks goes through that method, so the flag means "marks are already on screen". A refresh before that point returns without touching the view. That covers two cases: below Guide.MinStageLevel, and the moment the guide popup is open but not yet closed.

To support the single-tab form, I split the per-tab work into a helper that takes the upgrader and a tab number. The four stage thresholds move into one table, UpgradeTabUnlockStages = { 3, 7, 10, 16 }, indexed by tab minus one. The helper returns early for a tab outside 1 to the table length, or when Level.GetCurrentStageLevel() is below that tab's unlock stage. Otherwise a switch picks the right HasUpgradeable… call and sets that tab's mark. DisplayUpgradeVisibles becomes a loop from tab 1 to the table length over that helper, with one shared upgrader. So the order of the four checks and their calls stays as it was. I keep the Korean stage comments next to the table, since they documented the thresholds.

I leave the hard-coded 16 in TurnOffGuide alone. It governs when the guide is switched off, not when a tab unlocks, and tying it to the table would quietly couple two rules that only happen to share a number today.

Example one: the stage is 8 and the guide has been closed, so the marks were already shown. Under the present code nothing can update them afterwards. With the new code, a full refresh sets gold, then updates tab 1 with HasUpgradeableSkills and tab 2 with HasUpgradeableDragons. It skips tabs 3 and 4, because 8 is below 10 and below 16. That matches what the old chain of ifs did at stage 8. A single-tab refresh of tab 3 at that stage returns without calling SetUpgradeVisible, and one for tab 2 updates only tab 2.

Example two: the stage is at least Guide.MinStageLevel and Guide.IsOn is true, so SetView shows the guide popup and not the marks. If the view asks for a refresh while the popup is up, the flag is still false and nothing happens, not even the gold update. Once TurnOffGuide runs, it calls DisplayUpgradeVisibles, which sets the flag, and later refreshes work. A tab number of 0 or 5 is ignored by the bounds check and never indexes past the table.

Existing callers see no difference. SetView and TurnOffGuide still call DisplayUpgradeVisibles at the same points, and the same SetUpgradeVisible calls come out for every stage. The view only gains two methods it can call. Tests should pin down several things. At stages 2, 3, 7, 10 and 16 the set of updated tabs must match the old thresholds. A refresh before marks are shown must touch neither gold nor marks. A refresh after TurnOffGuide at a stage below 16 must still work even though the guide flag stays on. Out-of-range tab numbers must be ignored.

@@ -18,6 +18,14 @@
     public class StartPresenter {
         private StartView view;
         private HeroController heroController;
+        // Set once the upgrade marks have been shown on this screen. Refreshes are ignored until
+        // then, so they never show marks while the guide popup is still open.
+        private bool upgradeVisiblesShown;
+
+        // Stage from which each upgrade tab (1 to 4) is unlocked: tab 1 from stage 3, tab 2 from 7,
+        // tab 3 from 10 and tab 4 from 16.
+        // 6스테이지 클리어 후 드래곤 버튼 해금, 10스테이지 클리어 후 펫, 16스테이지 클리어 후 마법.
+        private static readonly int[] UpgradeTabUnlockStages = { 3, 7, 10, 16 };
 
         public void SetView(StartView view) {
             this.view = view;
@@ -86,26 +94,60 @@
             DisplayUpgradeVisibles();
         }
 
+        // Re-checks the gold and every unlocked tab's upgrade mark, for example after gold was
+        // spent in an upgrade tab. Does nothing until the marks have been shown once.
+        public void RefreshUpgradeVisibles() {
+            if (!upgradeVisiblesShown) {
+                return;
+            }
+            view.SetGold(FinanceHelper.Instance.GetGold());
+            DisplayUpgradeVisibles();
+        }
+
+        // Re-checks the gold and the mark of a single tab (1 to 4). Locked or unknown tabs are
+        // left as they are. Does nothing until the marks have been shown once.
+        public void RefreshUpgradeVisible(int tab) {
+            if (!upgradeVisiblesShown) {
+                return;
+            }
+            view.SetGold(FinanceHelper.Instance.GetGold());
+            DisplayUpgradeVisible(new HeroUpgrader(), tab);
+        }
+
         private void DisplayUpgradeVisibles() {
+            upgradeVisiblesShown = true;
             var upgrader = new HeroUpgrader();
-            // Each tab unlocks at its own stage: tab 1 from stage 3, tab 2 from 7, tab 3 from 10
-            // and tab 4 from 16. At stage 8, for example, only tabs 1 and 2 are updated.
-            if (3 <= Level.GetCurrentStageLevel()) {
-                view.SetUpgradeVisible(1, upgrader.HasUpgradeableSkills());
+            // Each tab is updated only from its unlock stage on. At stage 8, for example, only
+            // tabs 1 and 2 are updated.
+            for (int tab = 1; tab <= UpgradeTabUnlockStages.Length; tab++) {
+                DisplayUpgradeVisible(upgrader, tab);
+            }
+        }
+
+        private void DisplayUpgradeVisible(HeroUpgrader upgrader, int tab) {
+            if (tab < 1 || UpgradeTabUnlockStages.Length < tab
+                || Level.GetCurrentStageLevel() < UpgradeTabUnlockStages[tab - 1]) {
+                return;
             }
 
-            // 6스테이지 클리어 후 드래곤 버튼 해금.
-            if ( 7 <= Level.GetCurrentStageLevel() ) {
-                view.SetUpgradeVisible(2, upgrader.HasUpgradeableDragons());
+            bool upgradeable;
+            switch (tab) {
+                case 1:
+                    upgradeable = upgrader.HasUpgradeableSkills();
+                    break;
+                case 2:
+                    upgradeable = upgrader.HasUpgradeableDragons();
+                    break;
+                case 3:
+                    upgradeable = upgrader.HasUpgradablePets();
+                    break;
+                case 4:
+                    upgradeable = upgrader.HasUpgradeableMagics();
+                    break;
+                default:
+                    return;
             }
-            if ( 10 <= Level.GetCurrentStageLevel()) {
-                // 10스테이지 클리어 후 펫
-                view.SetUpgradeVisible(3, upgrader.HasUpgradablePets());
-            }
-            if ( 16 <= Level.GetCurrentStageLevel() ) {
-                // 16스테이지 클리어 후 마법
-                view.SetUpgradeVisible(4, upgrader.HasUpgradeableMagics());
-            }
+            view.SetUpgradeVisible(tab, upgradeable);
         }
     }
 }
